The per-record actions on the contacts list misbehave when the row does not carry a contact record. Tapping such a row throws an unhandled cast error that can bring the app down. Delete and single-record sync still ask for confirmation and then hand the view model nothing to work on. Any of these should quietly do nothing. A failure while opening the detail page should appear as the usual alert.

Three handlers act on a single row, and they do not all read the record the same way. `Supprimer_Clicked` and `SynchroniserItem_Clicked` take `menuItem.CommandParameter as ContactSocialDB`. When the parameter is missing or of another type, they get null and still go on: they ask "Supprimer le message" or "Synchroniser le message", and on "Oui" they pass that null to the view model and then call `Init`. The comment above the delete case says this outright. `ListView_ItemTapped` uses a direct cast instead, and its comment says it sits outside any try block. An item of another type therefore raises an InvalidCastException straight out of a UI event handler. It also fires `Navigation.PushAsync` without awaiting it, so a failure while building or pushing `ContactSocialPage` goes unobserved, where the other handlers would show it in an alert.

I want all three per-row actions to follow one rule. If the row carries no `ContactSocialDB`, nothing happens: no confirmation, no view model call, no reload. Each menu handler gets a null check right after the `as` conversion and returns before the `DisplayAlert` prompt. Asking the user to confirm an action that has nothing to act on is the real defect, so the check belongs before the question, not after it. The tap handler switches from the direct cast to `as` with the same early return. It becomes `async void` and awaits `PushAsync` inside the same try/catch pattern the other handlers use, so errors end up in the usual "MELRIREL" alert with "Ok".

I considered letting the view model's `Supprimer` and `SynchroniserItem` reject null themselves. That would still show a pointless confirmation, and they live elsewhere. The decision about what a row means belongs to this page. Adding `async` to the tap handler keeps the `void` return type the XAML event wiring expects. The method name stays the same, so the markup binding is unaffected. Opening the page in a test (`await appli.Page<ContactsPage>()`) and navigating to it from `ContactSocialPage` touch neither path.

Two examples show the effect. With a `CommandParameter` of null or of type string, delete today prompts, calls `Supprimer(null)`, and rebinds through `Init`. Whatever the view model does with null is either a silent no-op or an exception message in an alert. With the change, the handler returns at once and shows no prompt. With a tapped item of another type, the current code throws an InvalidCastException at the cast. The new code ignores the tap. With a valid `ContactSocialDB`, every path behaves as before: same prompt texts, same view model call, same `Init` afterwards, same page pushed.

A test should cover three things. Invoking delete and single sync with a non-contact parameter shows no dialog and leaves the view model untouched. Tapping a non-contact item neither throws nor navigates. Tapping a real contact still pushes `ContactSocialPage` for that record.

@@ -63,9 +63,13 @@
       try
       {
         MenuItem menuItem = (MenuItem)sender;
-        // A parameter that is not a ContactSocialDB becomes null here and is passed to Supprimer
-        // as is.
+        // A parameter that is not a ContactSocialDB leaves nothing to delete, so no confirmation
+        // is asked and the view model is not called.
         var contact = menuItem.CommandParameter as ContactSocialDB;
+        if (contact == null)
+        {
+          return;
+        }
         var reponse = await DisplayAlert("MELRIREL", "Supprimer le message", "Oui", "Non");
         if(reponse)
         {
@@ -79,11 +83,22 @@
       }
     }
 
-    private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+    private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-      // A direct cast, outside any try block, so an item of another type throws here.
-      var contact = (MELRIREL.ENTITE.ContactSocialDB)e.Item;
-      Navigation.PushAsync(new ContactSocialPage(contact));
+      try
+      {
+        // An item of another type is ignored rather than opened.
+        var contact = e.Item as MELRIREL.ENTITE.ContactSocialDB;
+        if (contact == null)
+        {
+          return;
+        }
+        await Navigation.PushAsync(new ContactSocialPage(contact));
+      }
+      catch (System.Exception ex)
+      {
+        await DisplayAlert("MELRIREL", ex.Message, "Ok");
+      }
     }
 
     private async void SynchroniserItem_Clicked(object sender, System.EventArgs e)
@@ -92,6 +107,10 @@
       {
         MenuItem menuItem = (MenuItem)sender;
         var contact = menuItem.CommandParameter as ContactSocialDB;
+        if (contact == null)
+        {
+          return;
+        }
         var reponse = await DisplayAlert("MELRIREL", "Synchroniser le message", "Oui", "Non");
         if(reponse)
         {
